Drivers in the bumper car arena never react to anything that moves. In football mode a car that decides to go for the ball only heads for the spot where the ball was at that moment, then loses interest on getting there, even if the ball has rolled away. A car that gets rammed simply carries on as before.

Drivers should stay on the ball as it moves, for as long as they are after it, and a rammed driver should sometimes go after the car that hit them until they have hit it back or given up. Feuds must not take over the arena.

The whole idea of a target in this class is one Vector3 and one timer. In football mode, newTarget copies bumperCars.getFootballPosition() into targetPosition, sets targetTime to between 10 and 15 seconds, and nothing refreshes that position while the car drives. The comment says the car chases the ball, but the code only visits a place where the ball has been. That is the root of the first complaint, and no tuning of the timer repairs it.

The arrival rule makes it worse. The step picks a new target as soon as toTarget.magnitude falls below 0.75, whatever the target is. For a random floor point that is right. For the ball it means the driver gives up on reaching a stale spot, and if I only refreshed the position, the driver could still turn away just short of the ball. So following the ball and changing what counts as arrival belong together.

Take a ball that starts at the arena centre and rolls along x at 0.5 units per second, with a car three units behind it at full speed, about 0.926. Today targetPosition stays at the centre. The car gets within 0.75 of it after 2.25 / 0.926, roughly 2.4 seconds, while the ball is by then about 1.2 units past the centre. The gap is still close to two units when the driver picks something else, although the ball is rolling slower than the car can drive.

The second gap is in OnCollisionEnter. It reads the relative speed, plays the large sound above 1.3 or the small one above 0.7, and stops there. The Collision also tells which object was hit, which is all a driver needs to hold a grudge. This is the natural place to start one, because the owner keeps its cars in a private list and I want to avoid widening its interface for something the cars can learn from contact.

I model the intent explicitly as a small private enum with Roam, Ball and Car, instead of inferring it from whether a rival reference happens to be set. The rules differ per kind: Roam has a fixed point and ends on arrival, Ball is only valid in football mode, and Car needs a live rival. Before the steering code computes toTarget, followTarget updates targetPosition for the two moving kinds and returns at once for Roam. The steering then stays a single path that does not care what it is heading for.

Aiming straight at something moving tends to produce a tail chase, and cars share the same top speed, so a rival driving away would never be caught that way. I therefore aim ahead of it. followTarget estimates the target's velocity from its last two positions, smooths that, and leads by the time the car needs to cover the distance, at most one second. In the example above, once the estimate has settled at 0.5, a distance of three units gives the full one-second lead, so the car aims 0.5 units in front of the ball. At a distance of 0.4 the lead drops to about 0.43 seconds and 0.22 units, which converges onto the ball itself.

Estimating velocity from positions has one trap: if the ball is ever put back at a starting spot, which football mode probably does after a goal, a jump of three units in one 0.02 second step reads as 150 units per second. I clamp the measured speed to 2 before smoothing, so such a jump bends the aim a little for a moment and then fades. The predicted point can also fall beyond a wall, so I clamp it to the same area LateUpdate pins the cars to, 0.1 units inside the edges. Using the wider 0.5 margin of the random points would keep a driver from aiming at a ball resting against the boards.

That clamp is exactly what LateUpdate already spells out for the car's own position, so I put it in insideArena and let both use it. The bounds are the same, half the size minus 0.1 on each side with y at zero, so where a car may stand does not change.

For revenge I have to decide who rammed whom, because both cars receive the same contact. Comparing rigidbody speeds after the collision has been resolved would be unreliable, so wasRammedBy compares the stored drive speeds, each projected onto the line between the two cars. Suppose car A crosses at 0.3 and car B drives squarely into its side at 0.9. The relative speed is about 0.95, so today both play the small bump and nothing else happens. Under the new rule A contributes 0 towards B and B contributes 0.9 towards A, so A counts as rammed and B does not. In an exactly equal head-on hit neither does.

Keeping feuds in check needs several limits. Only a roaming driver can take offence, so a ball chase is never interrupted. Each car gets a random temper between 0.2 and 0.8, drawn in Awake beside backupStart, and that is its chance of reacting to a given hit. A grudge lasts 8 to 12 seconds at most and starts a cooldown of 15 to 30 seconds, which always outlasts it. The rival may answer back once on its own account, but the first car is then still cooling down, so two cars cannot trade blows endlessly. OnEnable staggers the first cooldown between 0 and 10 seconds so the start of a ride stays calm.

A grudge is settled when the chasing car hits its rival above the same 0.7 threshold and is not the one being rammed. Being hit by the rival again does not settle it, and neither does brushing against it. If the rival is destroyed, disabled or no longer belongs to the same arena, canChase fails and the driver picks an ordinary target. The ball case has the same exit when football mode is switched off during a chase, so getFootballPosition is never asked for outside football mode.

Two details of Unity matter here. Disabled behaviours still receive collision messages, so reactToBump checks isActiveAndEnabled before doing anything, otherwise a parked car could start a pursuit. And a reversing car does not steer towards a target, so I do not let a grudge begin while backTime is positive. I still have to check that reversing ends in a fresh pick from newTarget, which would also discard a position remembered from before the reversal.

The visible cost is that a ball chase now normally runs its full 10 to 15 seconds, where it used to end on arrival at the old spot, so more cars will be near the ball at once. I accept that in football mode, since the one-in-four chance for each pick is kept and anyone stuck in a crowd still goes through the usual stuck handling. Random points keep their 0.75 arrival distance and their 5 to 10 seconds, and the bump sounds keep their thresholds.

Tests should pin the decisions more than the feel. A moving ball must shift targetPosition from step to step, and a car within 0.75 of it must keep its pursuit until targetTime runs out. A side hit at 0.9 must be judged a ramming by the struck car only. A grudge must end on a hit back, on timeout and when the rival is disabled, and must not start during the cooldown, while reversing or while chasing the ball. A target jump of several units must leave the aim inside the arena.

@@ -2,9 +2,10 @@
  * Drives one bumper car in the arena. Each physics step it either steers toward a local target
  * point and accelerates, or reverses for a short while after being stuck, then writes the result
  * straight into the rigidbody velocity. Targets come from the owning BumperCars, which must be
- * assigned before the car steps: a random arena point or, in football mode, the ball. LateUpdate
- * then forces the car upright, onto the floor and inside the arena, while collisions play bump
- * sounds and cap the stored speed.
+ * assigned before the car steps: a random arena point or, in football mode, the ball. A car that
+ * gets rammed may also go after the car that did it. The ball and a rival are followed as they
+ * move. LateUpdate then forces the car upright, onto the floor and inside the arena, while
+ * collisions play bump sounds, start or settle grudges and cap the stored speed.
  */
 using System;
 using UnityEngine;
@@ -25,12 +26,42 @@
 	/// </summary>
 	private const float maxForwardVelocity = 0.92592597f;
 	private const float maxBackwardVelocity = 0.7407408f;
+
+	/// <summary>
+	/// What the driver is after. Roam heads for a fixed arena point, while Ball and Car follow
+	/// something that moves.
+	/// </summary>
+	private enum Pursuit
+	{
+		Roam,
+		Ball,
+		Car
+	}
+
+	/// <summary>
+	/// Relative speed above which a contact counts as a bump, both for the small sound and for
+	/// starting or settling a grudge.
+	/// </summary>
+	private const float bumpVelocity = 0.7f;
+	// Distance to the arena edges that cars, and the points they aim at in a pursuit, must keep.
+	private const float arenaMargin = 0.1f;
+	// How far ahead, in seconds, a driver predicts the path of a moving target at most.
+	private const float maxLeadTime = 1f;
+	// Caps the measured speed of a moving target, so a target that is teleported doesn't throw off
+	// the prediction.
+	private const float maxTrackedVelocity = 2f;
 	
 	private Rigidbody rigidBody;
 	private float velocityCooldown = 0.0f;
 	private float backTime = -1.0f; // if <0, go forward else go backwards
 	private Vector3 targetPosition;
 	private float targetTime;
+	private Pursuit pursuit = Pursuit.Roam;
+	private BumperCar rival; // only set while pursuit is Car
+	private Vector3 lastSeenPosition; // arena-local position of the moving target in the last step
+	private Vector3 pursuedVelocity; // smoothed arena-local velocity of the moving target
+	private float grudgeCooldown;
+	private float temper; // chance from 0 to 1 to go after a car that rammed this one
 	private float sparkCooldown;
 	private Vector3 prevPos;
 	private float velocity;
@@ -54,6 +85,8 @@
 		rigidBody.maxAngularVelocity = 3f;
 		// Randomised per car: how many seconds it must be stuck before it starts reversing.
 		backupStart = UnityEngine.Random.Range(1.5f, 3f);
+		// Also randomised per car, so some drivers shrug off most hits and others rarely do.
+		temper = UnityEngine.Random.Range(0.2f, 0.8f);
 		sparker = transform.Find("sparker");
 		meshRenderer = GetComponent<Renderer>();
 		sparks = UnityEngine.Object.Instantiate(this.sparksGO);
@@ -72,6 +105,8 @@
 		backTime = -1f;
 		stuckTime = 0f;
 		sparkCooldown = UnityEngine.Random.Range(0f, 20f);
+		// Staggered, so the first bumps of a ride don't set every driver off at once.
+		grudgeCooldown = UnityEngine.Random.Range(0f, 10f);
 		// The first enable happens inside Instantiate in BumperCars.Awake, before the owner is
 		// assigned, so no target can be picked then.
 		if(bumperCars != null)
@@ -113,6 +148,7 @@
 	{
 		velocityCooldown -= Time.deltaTime;
 		targetTime -= Time.deltaTime;
+		grudgeCooldown -= Time.deltaTime;
 		if(backTime > 0.0f)
 		{
 			velocity -= maxBackwardVelocity * Time.deltaTime;
@@ -125,6 +161,8 @@
 		else
 		{
 			velocity += maxForwardVelocity * Time.deltaTime;
+			// Moves targetPosition along with the ball or rival before steering toward it.
+			followTarget();
 			// Both positions are in arena-local space. The difference is turned into world space
 			// so it can be compared with the world forward vector.
 			Vector3 toTarget = targetPosition - transform.localPosition;
@@ -166,9 +204,11 @@
 				}
 
 				stuckTime = 0.0f;
-				// A new target is picked on arrival within 0.75 units or when the target's time
-				// runs out, so a target the car can't reach is eventually dropped.
-				if(toTarget.magnitude < 0.75f || targetTime < 0.0f)
+				// A new target is picked on arrival within 0.75 units of a fixed point or when the
+				// target's time runs out, so a target the car can't reach is eventually dropped.
+				// Coming close to the ball or a rival is no arrival, the driver wants to hit it.
+				bool arrived = pursuit == Pursuit.Roam && toTarget.magnitude < 0.75f;
+				if(arrived || targetTime < 0.0f)
 					newTarget();
 			}
 		}
@@ -202,7 +242,10 @@
 		// contacts are silent.
 		if(magnitude > 1.3f)
 			bumpLargeSound.playFlat(transform, false);
-		else if(magnitude > 0.7f) bumpSmallSound.playFlat(transform, false);
+		else if(magnitude > bumpVelocity) bumpSmallSound.playFlat(transform, false);
+
+		if(magnitude > bumpVelocity)
+			reactToBump(collision.transform.GetComponent<BumperCar>());
 	}
 
 	private void newTarget()
@@ -212,11 +255,13 @@
 		// s.
 		if(bumperCars.isInFootballMode() && UnityEngine.Random.Range(0, 4) == 0)
 		{
-			targetPosition = bumperCars.getFootballPosition();
-			targetTime = UnityEngine.Random.Range(10f, 15f);
+			startPursuit(Pursuit.Ball, null, bumperCars.getFootballPosition(),
+				UnityEngine.Random.Range(10f, 15f));
 		}
 		else
 		{
+			pursuit = Pursuit.Roam;
+			rival = null;
 			targetPosition = new Vector3(
 				UnityEngine.Random.Range(-bumperCars.xSize / 2f + 0.5f,
 					bumperCars.xSize / 2f - 0.5f), 0.0f,
@@ -228,15 +273,99 @@
 		stuckTime = 0.0f;
 	}
 
+	private void startPursuit(Pursuit kind, BumperCar car, Vector3 position, float duration)
+	{
+		pursuit = kind;
+		rival = car;
+		lastSeenPosition = position;
+		pursuedVelocity = Vector3.zero;
+		targetPosition = insideArena(position);
+		targetTime = duration;
+	}
+
+	private void followTarget()
+	{
+		if(pursuit == Pursuit.Roam)
+			return;
+
+		Vector3 position;
+		if(pursuit == Pursuit.Ball && bumperCars.isInFootballMode())
+			position = bumperCars.getFootballPosition();
+		else if(pursuit == Pursuit.Car && canChase(rival))
+			position = rival.transform.localPosition;
+		else
+		{
+			// Football mode has ended or the rival is gone, so there is nothing left to follow.
+			newTarget();
+			return;
+		}
+
+		Vector3 seenVelocity = Vector3.ClampMagnitude(
+			(position - lastSeenPosition) / Time.deltaTime, maxTrackedVelocity);
+		pursuedVelocity = Vector3.Lerp(pursuedVelocity, seenVelocity, 5f * Time.deltaTime);
+		lastSeenPosition = position;
+
+		// Aims at where the target will be once the car has covered the distance at full speed.
+		// The lead shrinks to nothing as the car closes in.
+		float distance = (position - transform.localPosition).magnitude;
+		float leadTime = Mathf.Min(distance / maxForwardVelocity, maxLeadTime);
+		targetPosition = insideArena(position + pursuedVelocity * leadTime);
+	}
+
+	private bool canChase(BumperCar car)
+	{
+		return car != null && car != this && car.isActiveAndEnabled && car.bumperCars == bumperCars;
+	}
+
+	private void reactToBump(BumperCar other)
+	{
+		// Collision messages also reach disabled cars, which must not start anything.
+		if(!isActiveAndEnabled || !canChase(other))
+			return;
+
+		bool rammed = wasRammedBy(other);
+		if(pursuit == Pursuit.Car)
+		{
+			// Hitting the rival back settles the grudge. Being hit by it once more does not.
+			if(other == rival && !rammed)
+				newTarget();
+			return;
+		}
+
+		// A ball chase is never interrupted, and a reversing car doesn't steer toward a target.
+		if(pursuit == Pursuit.Roam && rammed && backTime <= 0.0f && grudgeCooldown <= 0.0f
+			&& UnityEngine.Random.value < temper)
+		{
+			// The cooldown always outlasts the pursuit, so two cars can't feud without end.
+			grudgeCooldown = UnityEngine.Random.Range(15f, 30f);
+			startPursuit(Pursuit.Car, other, other.transform.localPosition,
+				UnityEngine.Random.Range(8f, 12f));
+		}
+	}
+
+	private bool wasRammedBy(BumperCar other)
+	{
+		// Compares how fast each car was driving toward the other. The stored speeds are used
+		// because the rigidbody velocities already contain the result of the impact.
+		Vector3 toOther = (other.transform.position - transform.position).normalized;
+		float ownApproach = Vector3.Dot(transform.forward, toOther) * velocity;
+		float otherApproach = Vector3.Dot(other.transform.forward, -toOther) * other.velocity;
+		return otherApproach > ownApproach;
+	}
+
+	private Vector3 insideArena(Vector3 position)
+	{
+		float limitX = bumperCars.xSize / 2f - arenaMargin;
+		float limitZ = bumperCars.zSize / 2f - arenaMargin;
+		return new Vector3(Mathf.Clamp(position.x, -limitX, limitX), 0.0f,
+			Mathf.Clamp(position.z, -limitZ, limitZ));
+	}
+
 	protected void LateUpdate()
 	{
 		// After physics has moved the car, this removes any pitch or roll and pins the car to the
 		// floor, 0.1 units inside the arena edges.
 		transform.localEulerAngles = new Vector3(0f, transform.localEulerAngles.y, 0f);
-		transform.localPosition = new Vector3(
-			Mathf.Clamp(transform.localPosition.x, -bumperCars.xSize / 2f + 0.1f,
-				bumperCars.xSize / 2f - 0.1f), 0.0f,
-			Mathf.Clamp(transform.localPosition.z, -bumperCars.zSize / 2f + 0.1f,
-				bumperCars.zSize / 2f - 0.1f));
+		transform.localPosition = insideArena(transform.localPosition);
 	}
 }
